Room area labels are always placed at the area centroid of the curve. For L-shaped, U-shaped or other concave rooms, that point can fall outside the room, or sit in a corridor or a neighbouring room. The user then has to move the label by hand after every run.

After the options dialog is confirmed, the command should ask where the label goes. The curve stays visible during this step. Pressing Enter keeps the centroid as today, and Escape cancels without adding anything to the document. The user should be told when the centroid or the clicked point lies outside the curve.

Today the label anchor comes straight from the area mass properties. `textPoint` is `amp.Centroid`, and the text plane is built on it with no chance to change it. For a rectangle or any convex outline this is fine. For a concave room the centroid can leave the region entirely. Take the polyline (0,0), (10,0), (10,2), (2,2), (2,10), (0,10), an L of two strips. Its area is 20 + 16 = 36. The centroid is ((20·5 + 16·1)/36, (20·1 + 16·6)/36), which is about (3.22, 3.22). That point has neither y < 2 nor x < 2, so it lies in the empty notch of the L, and the current code puts the label there.

The simplest fix is to ask for a point after the dialog closes. Prompting only for a point would make every run one step longer, so I let Enter accept the centroid. A plain rectangle costs one extra keystroke and behaves exactly as before. Escape cancels the command, matching how the dialog treats an abort. The prompt comes before the layers are ensured and before `doc.Objects.AddCurve`, so a cancel there leaves nothing behind in the document.

An alternative is to compute a better automatic point, such as the centre of the largest inscribed circle, or the centroid pulled back inside. That is considerably more geometry, and for a room label the designer usually has a clear idea where the text should sit anyway. A manual pick with the centroid as default gives them that.

The placement prompt goes in a helper method next to `BuildAreaExpressionRaw`. It is a `GetPoint` with `AcceptNothing(true)`, the same pattern `CreateClosedPolyline` already uses for its Enter-to-finish loop. The DrawForeground preview is stopped right after the dialog. So the helper draws the curve itself in `DynamicDraw`, using `ToPreviewPolyline` computed once outside the lambda, the same way `OnDrawPreview` does. It also marks the centroid with `DrawPoint`, and `DrawLineFromPoint(centroid, false)` gives a rubber band from the default position. The user can then see what Enter would choose.

Height matters. A clicked point lands on the active construction plane, which need not be at the curve's elevation. So I project the pick onto `plane` with `ClosestPoint`. That variable is already computed at the top of `RunCommand`: it is the curve's own plane when `TryGetPlane` succeeds, and a world-Z plane through the area centroid otherwise. Without projection, a curve drawn at Z = 3000 could get its label at Z = 0. For the centroid default, nothing changes: the point is passed back untouched.

For the warnings I use `Curve.Contains(point, plane, tolerance)` with `doc.ModelAbsoluteTolerance`. Before prompting, an outside centroid prints a message asking the user to pick a point. A pick that lands outside the curve also prints a message, but it is still accepted. Someone may want the text just outside a tiny closet, so this is advice rather than a block. I compare against `PointContainment.Outside` only, so a point on the boundary, or an `Unset` result for an odd non-planar curve, produces no false warning.

The Cancel path mirrors the dialog's: it writes "キャンセルされました。" and returns `Result.Cancel`. The helper returns a bool with an out point, so the call site stays one `if`. I keep `textPoint` as the variable the rest of the method reads and just reassign it from the helper's result. The text plane construction, justification and attributes stay as they are. The header comment says the text is placed at the centroid, and the comment on `textPoint` calls the centroid the anchor. Both become false, so I reword them to describe the centroid as the default that a click can override.

Some cases to check. If the curve came from the 2-point or 3-point rectangle, the centroid is always inside, so no warning appears and Enter reproduces today's output exactly. For the L example above, the user first sees the outside-centroid message. Clicking at (1,5) projects onto the curve's plane, tests as inside, and the label goes there. Clicking at (6,6) projects and tests as outside; the second message is printed and the label is still placed at (6,6). For a non-planar picked curve, `plane` is the fallback horizontal plane, so the label goes to that plane's height under the clicked XY. That is reasonable for a plan label.

A test, or a manual check, should pin down several things. Pressing Enter yields the same text entity origin as before. Escape at the placement prompt returns Cancel and adds neither the curve nor the text. A pick is projected to the curve's Z. The outside-centroid message appears for the L shape and not for a rectangle.

The Area fields are untouched. They still reference `curveId`, and the curve is still added before the text. The label's values are still computed by Rhino from the document curve. Only the label's location changes.

@@ -3,7 +3,8 @@
  * rectangle or a clicked polyline, or an existing closed curve is picked. The curve is rejected if
  * its area is near zero. While a semi-modal options dialog is open, the curve is previewed through
  * a DrawForeground handler using the _previewCurve and _previewActive fields. After OK, the curve
- * is added to a reference layer and a text entity is placed at its centroid. The text holds
+ * is added to a reference layer and a text entity is placed at a clicked point, or at its centroid
+ * when Enter is pressed. The text holds
  * %<Area(...)>% fields bound to that curve's id, so Rhino computes the shown values from the
  * document curve. The label can optionally show a room name and extra units.
  */
@@ -99,7 +100,8 @@
                 return Result.Failure;
             }
 
-            // The area centroid becomes the label's anchor point.
+            // The area centroid is the default anchor; after the dialog the user may click another
+            // point instead.
             Point3d textPoint = amp != null ? amp.Centroid : Point3d.Origin;
 
             // ダイアログ表示
@@ -132,6 +134,14 @@
                 RhinoApp.WriteLine("メイン表記が未選択です。");
                 return Result.Cancel;
             }
+
+            // 文字の配置点（Enterで重心のまま）
+            if (!GetLabelPoint(workCurve, plane, textPoint, doc.ModelAbsoluteTolerance, out Point3d labelPoint))
+            {
+                RhinoApp.WriteLine("キャンセルされました。");
+                return Result.Cancel;
+            }
+            textPoint = labelPoint;
 
             // レイヤー確保
             int layerText = LayerHelper.EnsureLayer(doc, TextLayerPath);
@@ -213,6 +223,43 @@
 
             // フォールバック（未知の単位は㎡として扱う）
             return $"%<{baseExpr}>%";
+        }
+
+        // ---- 文字の配置点 ----
+
+        /// <summary>
+        /// Asks for the label position while the curve is previewed; Enter keeps the centroid. A
+        /// clicked point is projected onto the curve plane so the label stays at the curve's
+        /// height. Returns false when the user aborts.
+        /// </summary>
+        private bool GetLabelPoint(Curve curve, Plane plane, Point3d centroid, double tol, out Point3d labelPoint)
+        {
+            labelPoint = centroid;
+
+            // L字やコの字の部屋では重心が曲線の外に出ることがある
+            if (curve.Contains(centroid, plane, tol) == PointContainment.Outside)
+                RhinoApp.WriteLine("重心が曲線の外側にあります。配置点を指示してください。");
+
+            var preview = ToPreviewPolyline(curve);
+            var gp = new GetPoint();
+            gp.SetCommandPrompt("文字の配置点を指示（Enterで重心）");
+            gp.AcceptNothing(true);
+            gp.DrawLineFromPoint(centroid, false);
+            gp.DynamicDraw += (s, e) =>
+            {
+                if (preview != null && preview.Count > 1)
+                    e.Display.DrawPatternedPolyline(preview, Color.Red, 255, 1, true);
+                e.Display.DrawPoint(centroid, Color.Red);
+            };
+
+            var res = gp.Get();
+            if (res == GetResult.Nothing) return true; // Enterで重心
+            if (res != GetResult.Point) return false;
+
+            labelPoint = plane.ClosestPoint(gp.Point());
+            if (curve.Contains(labelPoint, plane, tol) == PointContainment.Outside)
+                RhinoApp.WriteLine("配置点が曲線の外側にあります。");
+            return true;
         }
 
         // ---- 閉曲線を作る/選ぶ ----
